Scan trusts the camera count that the native library reports and uses it directly as an array length and copy length. If the library ever reports a negative count, Scan throws instead of returning. If it reports more cameras than the fixed id buffer holds, the copy throws instead of returning. Either way, an odd answer from the library crashes driver start-up when it should simply yield a usable list. Scan should always return an array no larger than the id buffer, with an impossible count treated as no cameras, and the documentation should describe this.

Scan allocates an id buffer of AO_CAMERA_MAX_NUM entries and hands it to the 32-bit or 64-bit native scan. It gets back a status and a count n through an out parameter. If the status is not AO_SUCCESS, n is forced to 0. Otherwise n is used exactly as reported: it sizes idsout and is the length passed to Array.Copy from ids. Nothing between the native call and those two uses checks that n falls within 0 and ids.Length.

The comment on AO_CAMERA_MAX_NUM already admits the weakness. It says the count the native side reports must not exceed the buffer length, or the Array.Copy in Scan throws. That puts the whole burden on the native library, and the wrapper adds no protection. There are two ways to break it. On a successful status with n = -1, "new int[n]" throws OverflowException before any copy. On a successful status with n = 130, idsout gets 130 slots, but ids has only 128. Array.Copy (ids, idsout, 130) then throws ArgumentException because the source is too short. Only the copy's exception is documented, and Scan is otherwise built so that it never reports failure by throwing. On error it returns an empty array.

This matters because Scan is the entry point for everything else. Its ids are the first argument of most other calls. The driver scans, then fetches info for each id into an array indexed alongside the scan result. That array is probably sized from the length of what Scan returns. An exception here stops the driver before it can even list cameras. The count is a value that crosses from native code, so the wrapper should treat it as untrusted input, not as a length it can use directly.

The fix is to bound n after the status check and before the allocation. A negative n becomes 0, the same outcome as a failed scan, because a negative number of cameras has no sensible meaning. An n larger than ids.Length is cut to ids.Length, so the caller gets every id the buffer can actually hold. Then new int[n] and Array.Copy (ids, idsout, n) both work on a length that is at least 0 and at most the source length, and neither can throw.

I bound against ids.Length rather than naming AO_CAMERA_MAX_NUM a second time. The two are equal today, but the real constraint is that the copy must not read past the array it copies from. Tying the bound to that array keeps the check correct even if the buffer's size expression changes later.

I also considered treating an oversized count as a failed scan and returning an empty array, to match the failure path. I prefer clamping. When the library says there are more cameras than fit, the buffer still holds 128 ids written by the native side, and dropping all of them would hide real cameras from the user for no gain. A negative count is different: no prefix of the buffer can be trusted to mean anything, so zero is the honest answer.

Clamping cannot undo a native write beyond the buffer if the library really wrote more than 128 ids. That happens inside the native call, and the managed side cannot prevent it after the fact. The count it can control is the one used afterwards, and that is what this change protects. The fixed buffer length is part of the contract with the native scan. I am not changing AO_CAMERA_MAX_NUM or how the buffer is passed.

For the ordinary cases, behaviour stays exactly as it is. A failed status still forces n to 0 and gives an empty array, so an error still cannot be told apart from finding no cameras, and the comment saying so stays. A successful scan reporting n = 2 still gives a two-element array holding ids[0] and ids[1]. Only counts below 0 or above ids.Length behave differently: they used to throw and now return a bounded array. No caller that works today sees a different result.

Several comments describe the old contract and have to change with the code. The AO_CAMERA_MAX_NUM summary currently says an oversized count makes the copy throw. It should say instead that such a count is cut to the buffer length, and that a negative count yields no ids. The file header says Scan turns failure into an empty array. It should also say that Scan bounds the reported count. The comment on the buffer says the result is trimmed to the reported count. It should now say the trim stays within the buffer. The example next to the copy keeps its n = 2 case and gains the oversized case, so the comment shows both paths.

The check goes after the status test, not merged into it. The failure rule and the range rule are different statements: one is about the return code and the other about the value. Keeping them as separate conditions lets each keep its own comment and makes the order obvious. The status decides first, then the count is bounded.

A test has to pin down the four count cases against a stub native scan. A failed status gives length 0. Success with n = 2 gives exactly the first two ids in order. Success with n = -1 gives length 0 and no exception. Success with n = 200 gives length 128, equal to ids.Length, matching the first 128 buffer entries. Success with n = 128 exactly should also return all 128 ids, which confirms the upper bound is inclusive and not off by one.

@@ -4,7 +4,8 @@
  * and once from a 64-bit DLL. A wrapper instance decides at construction which of each pair it
  * will call, based on the process pointer size. Its instance methods forward to that import and
  * return the native status code unchanged. Scan is the exception: it turns failure into an empty
- * array, and the ids it returns are the first argument of most other calls. The static helpers
+ * array and keeps the reported count within its id buffer, and the ids it returns are the first
+ * argument of most other calls. The static helpers
  * turn enum values into short labels, with an "Unknown (n)" fallback.
  */
 using System;
@@ -22,8 +23,9 @@
 
 		public const int	AO_CAMERA_API_VERSION = 1;
 		/// <summary>
-		/// Length of the id buffer that Scan hands to the native scan. The count the native side
-		/// reports must not exceed it, or the Array.Copy in Scan throws.
+		/// Length of the id buffer that Scan hands to the native scan. Scan does not trust the
+		/// count the native side reports: a count above this length is cut to it, and a negative
+		/// count yields no ids, so Scan never returns more ids than the buffer can hold.
 		/// </summary>
 		public const int	AO_CAMERA_MAX_NUM = 128;
 		public const int	AO_CAMERA_DEVICE_LEN = 256;
@@ -531,7 +533,7 @@
 		{
 			int n;
 			// The native scan writes into this full-size buffer. The result is then trimmed to the
-			// reported count so callers see only real ids.
+			// reported count, kept within the buffer, so callers see only real ids.
 			int[] ids = new int[AO_CAMERA_MAX_NUM];
 			int[] idsout;
 
@@ -542,9 +544,18 @@
 			if (ret != AOReturn.AO_SUCCESS)
 				n = 0;
 
+			// Even on success the reported count is not trusted as a length. A negative count is
+			// treated as no cameras, and a count beyond the buffer is cut to the ids the buffer
+			// holds, so neither the allocation nor the copy below can throw.
+			if (n < 0)
+				n = 0;
+			else if (n > ids.Length)
+				n = ids.Length;
+
 			idsout = new int[n];
 			// For example, if the scan reports n = 2, only ids[0] and ids[1] are copied into a
-			// 2-element array.
+			// 2-element array. If it reports n = 200, the count is cut to ids.Length and all 128
+			// buffered ids are copied; if it reports n = -1, an empty array is returned.
 			Array.Copy (ids, idsout, n);
 			return idsout;
 		}
